When a drone is carrying containers and its destination stops being usable, because the stack is gone, holds another item or has filled up, the delivery is abandoned on the spot. The containers are dumped straight onto whatever neighbouring stacks take them, without the drone flying there, and it heads home. Such a drone should instead carry its load to another suitable stack within the depot's range, chosen by the usual destination preferences and with the room reserved. Today's behaviour should remain only for when no single stack can take the whole load. Normal job selection must not change.

The place to look at is the Giving branch of Update. Its first test fails the delivery when the destination stack no longer holds containerItem, when Nb_Left is at or below zero, or when giveTo.CheckIfValid() is false. The branch then logs a warning, gives back the reservation for nbContainersCurrently, calls TryToGetRidOfContainers, switches to GoBackHome and sets up the flight to depotCoords. All of that happens within one Update, so the load leaves the drone at once, wherever the drone happens to be, and nothing is flown to the stacks that receive it.

That is a reasonable emergency exit, but a poor default. The destination test runs on every Update and not just on arrival, so a drone can lose its target halfway through a flight while a perfectly good stack stands nearby. It also skips the preferences that normally decide who gets containers. What I want is for the drone to stay in Giving with a new giveTo, and for the emergency exit to remain only as the last resort.

The scoring I need already exists. SearchStacks walks the stacks of a hex or vehicle, computes a base score, and asks SearchStack_CheckIfBetter once for the source role and once for the destination role. Writing a second scoring routine would let the two drift apart, so I give SearchStacks an optional onlyGiveTo parameter, false by default. With false, the item looked for is still the depot's first stack item and both roles are tested in the same order, so ordinary job selection gets what it gets now.

With onlyGiveTo set, two things differ. The source test is skipped, which matters because a hit there overwrites takeFrom, and the job still needs to remember where its load came from. And the item searched for is containerItem instead of the depot's current one. Those are normally the same, but a player can probably change the depot's item while a drone is in the air, and what counts then is what the drone actually carries.

The simpler alternative is to call Search again, but that is the wrong question: it looks for a source and a destination together and is meant to start a new job. A drone with a load only needs the second half. So a small SearchOtherDestination scans the neighbours, looks at hex stacks and at a vehicle registered on a way stop, and passes true for onlyGiveTo. It leaves giveTo untouched when nothing qualifies, because SearchStacks only assigns the step on a hit.

Room needs care. While Giving, the reservation at the destination is counted as nbContainersCurrently, and this branch releases exactly that amount. A redirected drone must therefore reserve its full load, and reserving more than fits would crowd out other deliveries. I only accept a stack when nbMax minus Nb_AfterGiven is at least nbContainersCurrently. The old reservation has to be released before the search, so that the drone's own claim does not count against a stack it considers.

Take a drone carrying 3 containers whose destination is demolished, with another stack in range of the same item, nbMax 10 and Nb_AfterGiven 4. Under the present lines the 3 are released, unloaded by TryToGetRidOfContainers without a flight, and the drone turns home. Under the new lines the room is 6, which covers 3, so, if nothing scores better, giveTo moves to that stack, 3 are reserved there, and SetupMove times a flight from the lost destination to the new one. If Nb_AfterGiven is 8 instead, the room is 2, the stack is passed over, and with no other candidate the drone falls back to unloading and going home as today.

There is a risk of a drone being redirected forever to a stack that the next Update rejects. Item and room are already guaranteed by the search, so I finish it with giveTo.CheckIfValid(), the third condition of the same test. Because that check can fail after giveTo has been reassigned, I keep the lost coordinates in a local and use them as the start of both possible flights. That start is an approximation for a drone caught mid-flight, but it is the one the existing return home already makes.

The cinematic camera follows a drone by checking for State.Giving and reading giveTo.vehicle. A redirected drone stays in Giving and giveTo names its real target, so that code should keep working. The warning still appears whenever a destination is lost, since it is logged before the search for another one.

A test should pin down the reservations above all: after a redirect the lost stack's nbToBeGiven is down by the carried count, the new one's is up by the same count, and neither nb has changed yet. It should also cover a stack with room one short of the load, which must be refused, a load whose item differs from the depot's current item, and the case without candidates, which must end in GoBackHome exactly as now.

@@ -4,7 +4,9 @@
  * GoBackHome). TryStartTaking calls Search, which scores every matching stack as a source (lowest
  * wins) and a destination (highest wins), then reserves containers on both stacks through
  * nbToBeTaken and nbToBeGiven. Update releases those reservations as containers move or when a
- * stack stops being usable. Moves are timed in simulation units by SetupMove, and Draw
+ * stack stops being usable. A drone whose destination is lost while Giving is redirected to
+ * another stack in range that can take its whole load, if there is one. Moves are timed in
+ * simulation units by SetupMove, and Draw
  * interpolates a transform along an eased, arched path. Only id, depot index and depot coordinates
  * are saved, so a loaded drone starts in the default AtHome state.
  */
@@ -257,12 +259,19 @@
             // Nb_Left at or below zero means the destination has no room left.
             if(giveTo.Stack.item != this.containerItem || giveTo.Stack.Nb_Left <= 0 || !giveTo.CheckIfValid()){ // stack destroyed or item changed
                 Debug.LogWarning($"Drone cannot give {nbContainersCurrently}/{nbContainersTotal} {containerItem?.codeName} to "+takeFrom.coords+" "+takeFrom.Stack.GetDebug());
-                // Drops the reservation for the carried containers, then tries to unload them on
-                // any neighbor stack of the same item before flying home.
+                // Drops the reservation for the carried containers first, so it doesn't count
+                // against the stacks examined by the new search.
                 giveTo.Stack.nbToBeGiven -= nbContainersCurrently;
-                TryToGetRidOfContainers();
-                state = State.GoBackHome;
-                SetupMove(giveTo.coords, depotCoords);
+                int2 coordsLost = giveTo.coords;
+                if(SearchOtherDestination()){ // still Giving, but to another stack
+                    giveTo.Stack.nbToBeGiven += nbContainersCurrently;
+                    SetupMove(coordsLost, giveTo.coords);
+                }else{
+                    // Tries to unload on any neighbor stack of the same item before flying home.
+                    TryToGetRidOfContainers();
+                    state = State.GoBackHome;
+                    SetupMove(coordsLost, depotCoords);
+                }
             }else
             if(changeTarget){ // arrived at target
                 int count = SMisc.Min(nbContainersCurrently, giveTo.Stack.Nb_Left, giveTo.Stack.nbMax < 10 ? 2 : 1);
@@ -381,9 +390,11 @@
     /// Only stacks holding the depot's transport item are considered, and each is tested both as
     /// source and as destination with the same base score. Comparisons are strict, so on a tie the
     /// stack examined first keeps the slot, and the scan runs from the last index down.
-    /// </summary>
-    private void SearchStacks(int2 coords, CStacks stacks, CVehicle vehicle, ref float bestScoreFrom, ref float bestScoreTo, ref bool foundGiveTo){
-        CItem transport = depot.GetStack(depotCoords, 0).item;
+    /// With onlyGiveTo, the item is the one being carried, takeFrom is never changed, and a
+    /// destination needs room for all the carried containers.
+    /// </summary>
+    private void SearchStacks(int2 coords, CStacks stacks, CVehicle vehicle, ref float bestScoreFrom, ref float bestScoreTo, ref bool foundGiveTo, bool onlyGiveTo = false){
+        CItem transport = onlyGiveTo ? this.containerItem : depot.GetStack(depotCoords, 0).item;
         CStack[] sts = stacks.stacks;
 
         // pre-compute
@@ -400,8 +411,10 @@
                 if(vehicle != null && vehicle.ItemVehicle.containerShipStack)
                     containerShipPos = vehicle.GetStackContainerPos_Ship(shipStackPos, shipStackRot, shipStackCellOffset, i, sts[i].nb);
                     
-                if(SearchStack_CheckIfBetter(coords, ref sts[i], true, score, ref bestScoreFrom, vehicle, containerShipPos))
+                if(!onlyGiveTo && SearchStack_CheckIfBetter(coords, ref sts[i], true, score, ref bestScoreFrom, vehicle, containerShipPos))
                     SearchStack_AssignStep(coords, stacks, i, vehicle, ref takeFrom);
+                if(onlyGiveTo && sts[i].nbMax - sts[i].Nb_AfterGiven < nbContainersCurrently)
+                    continue; // the whole load gets reserved at once, so it has to fit
                 if(SearchStack_CheckIfBetter(coords, ref sts[i], false, score, ref bestScoreTo, vehicle, containerShipPos)){
                     SearchStack_AssignStep(coords, stacks, i, vehicle, ref giveTo);
                     foundGiveTo = true;
@@ -469,6 +482,36 @@
         step.coords = coords;
         step.vehicle = vehicle;
     }
+    /// <summary>
+    /// Used while Giving, once giveTo became unusable. Points giveTo at the best stack in range
+    /// that can take all the carried containers, scored like any other destination. Returns false
+    /// if there is none; the caller handles the reservations.
+    /// </summary>
+    private bool SearchOtherDestination(){
+        var neisDelta = GetNeisDelta();  int neisCount = neisDelta.Count;
+        float bestScoreFrom = 10000; // unused: sources are skipped
+        float bestScoreTo = -10000;
+        bool foundGiveTo = false;
+        for(int i=0 ; i<neisCount ; i++) {
+            int2 nei = GetNei(neisDelta, (this._iNei_LastGivenTo+1 + i) % neisCount);
+            CItem_ContentNei content7Hexes = SSingleton<SWorld>.Inst.GetContent(nei) as CItem_ContentNei;
+            if(content7Hexes != null)
+                nei = content7Hexes.Get7HexCenter(nei);
+            // Hex stacks
+            CStacks hexStacks = GHexes.stacks[nei.x,nei.y];
+            if(hexStacks != null)
+                SearchStacks(nei, hexStacks, null, ref bestScoreFrom, ref bestScoreTo, ref foundGiveTo, true);
+            // Vehicle stacks
+            CItem_WayStop wayStop = SSingleton<SWorld>.Inst.GetContent(nei) as CItem_WayStop;
+            if(wayStop != null){
+                CVehicle vehicle = SSingleton<SWays>.Inst.GetVehicle(wayStop.dataVehicleRegisteredId.GetValue(nei));
+                if(vehicle != null)
+                    SearchStacks(nei, vehicle.stacks, vehicle, ref bestScoreFrom, ref bestScoreTo, ref foundGiveTo, true);
+            }
+        }
+        // Same check as in Update, so the new destination isn't rejected right away.
+        return foundGiveTo && giveTo.CheckIfValid();
+    }
     
     /// <summary>
     /// The flying pool gets the full model with its animator and effects; any other parent gets the
@@ -647,7 +690,7 @@
         return new CTransform(t.pos + t.rot*drone_delta, t.rot);
     }
 
-    // only used when not being able to find a place to unload containers
+    // last resort, only used when no single stack in range can take all the carried containers
     void TryToGetRidOfContainers(){
         var neisDelta = GetNeisDelta();  int neisCount = neisDelta.Count;
         for(int i=0 ; i<neisCount && this.nbContainersCurrently > 0 ; i++){
